The submit-lap client's resilience settings are fixed: a 10s per-attempt timeout, a 25s total, three retries with a 2s exponential backoff, and a 30s HttpClient timeout. A host with different network conditions cannot adjust any of them without copying the whole registration.

Callers should be able to override the pipeline settings when they register the client. The existing one-argument registration must behave exactly as it does now.

An override must not silently break the ordering the comments depend on. The HttpClient timeout has to stay above the pipeline's total timeout. A contradictory combination of timeouts should fail at startup, not on the first send.

Today `AddDorrovikApiClient` validates the options and registers `ApiKeyHandler`. It then registers the typed client and its `AddStandardResilienceHandler` lambda, which assigns literal values: attempt timeout 10s, total 25s, `MaxRetryAttempts = 3`, `Delay` 2s exponential, and a breaker with ratio 0.5, throughput 5 and a 30s break. Separately, the HttpClient configure lambda sets `http.Timeout = TimeSpan.FromSeconds(30)`. Its comment explains that 30 was chosen to sit above the 25s total.

Those two numbers depend on each other but live in different lambdas. Nothing outside the file can change the pipeline. Even inside the file, changing the total timeout means remembering to change the client timeout too.

The obvious way to add this is an `Action<HttpStandardResilienceOptions>` callback that runs after the defaults. Callers already know that options type from the resilience library. It lets them change one knob, for example only the total timeout, and leave the rest alone. That is better than inventing a parallel options record that mirrors every field.

I add a second overload that takes the callback. The existing two-argument overload becomes a one-liner that forwards `configureResilience: null`. I avoid an optional parameter so that anything compiled against the current signature keeps binding to the same method. With a null callback the defaults are applied unchanged.

The harder part is keeping the HttpClient timeout above the pipeline. The client-configure lambda runs per client creation and cannot easily read the pipeline's named options. Guessing the internal options name the library uses would be fragile.

Instead, I build a probe `HttpStandardResilienceOptions` once, during registration. I apply the defaults to it, run the caller's callback, and read `TotalRequestTimeout.Timeout` from the result. The client timeout becomes that total plus a fixed margin of 5s, held in a static field.

The pipeline lambda applies the same two steps to the real options instance. Both instances therefore end up with the same values, as long as the callback only assigns settings. The callback does run twice, and I state that in the XML summary. A callback that flips state on each call would be a caller bug, but the documentation should make it obvious.

To make "the same two steps" literally the same, I move the default assignments into a private static `ApplyStandardDefaults`. Both the probe and the pipeline lambda call it.

The moved block keeps its comments. The comment about two 10s attempts plus a 2s delay leaving 3s of the 25s budget is still true of the defaults. The "bad-wifi tolerance" summary above it is also still accurate.

The comment beside `http.Timeout` has to change. It currently says "The 30s client timeout". The value is now derived, so the comment should explain the margin and mention that the defaults still give 30s.

Take an example with no callback. The probe's total is 25s, so the client timeout is 25 + 5 = 30s. That is exactly the current literal. The pipeline gets the same settings it gets now, so the one-argument call is behaviourally identical.

Now take a callback that sets `TotalRequestTimeout.Timeout` to 60s. Under the current lines this is impossible. If it were possible, the hard-coded 30s `HttpClient.Timeout` would cancel the request long before the pipeline's 60s limit. Retries after the first 30s would never happen. Under the new lines the client timeout becomes 65s, and the pipeline's limit fires first as the comment promises.

For validation, I check that the per-attempt timeout does not exceed the total. If it did, the per-attempt timeout could never fire on its own, so the setting would be meaningless and the retry budget would not work as the comments describe.

The check runs right after the probe, before `AddHttpClient`. That fits the existing principle in this method that bad configuration fails at startup, not on the first send. It throws `InvalidOperationException`, the same type the login registration uses for its URL check. A default configuration, 10s against 25s, passes.

The resilience library probably has its own validation of these options when the pipeline is built. I do not rely on it here, because that happens later than registration. Other combinations the library may reject, such as a breaker sampling window that is too short, still surface wherever they surface today.

One edge case is an absurdly large total timeout, close to `TimeSpan.MaxValue`. Adding the margin would then overflow and throw at registration. That is also a startup failure and an acceptable outcome for a nonsensical value.

Tests should cover several points. Resolving the client with no callback should yield `HttpClient.Timeout` of 30s. A callback setting a 60s total should yield 65s. An attempt timeout of 30s against a total of 20s should throw from `AddDorrovikApiClient`, before the typed client is registered. Finally, a callback that changes only `Retry.MaxRetryAttempts` should leave the other defaults, such as the 10s attempt timeout, intact on the probe.

`AddDorrovikLoginClient` is untouched. It deliberately has no pipeline, and its single-attempt 10s timeout is unrelated to this. `EnsureTrailingSlash`, the `ApiKeyHandler` ordering before the resilience handler, and the base-address handling all stay exactly as they are.

@@ -9,12 +9,29 @@
 /// </summary>
 public static class ServiceCollectionExtensions
 {
+    // Gap between the pipeline's total timeout and the HttpClient timeout, so the pipeline's
+    // limit fires first (25s default total gives the historical 30s client timeout).
+    private static readonly TimeSpan ClientTimeoutMargin = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Registers <see cref="IDorrovikApiClient"/> (api/v1/submit_lap.php) from a
     /// validated <see cref="DorrovikApiOptions"/>. Throws if BaseUrl is not an
     /// absolute https:// URL or ApiKey is empty.
     /// </summary>
-    public static IServiceCollection AddDorrovikApiClient(this IServiceCollection services, DorrovikApiOptions options)
+    public static IServiceCollection AddDorrovikApiClient(this IServiceCollection services, DorrovikApiOptions options) =>
+        AddDorrovikApiClient(services, options, configureResilience: null);
+
+    /// <summary>
+    /// Registers <see cref="IDorrovikApiClient"/> like the overload above, then lets
+    /// <paramref name="configureResilience"/> override the bad-wifi pipeline defaults. The
+    /// HttpClient timeout follows the resulting total request timeout. The callback may run more
+    /// than once, so it should only assign settings. Throws if the per-attempt timeout exceeds
+    /// the total request timeout.
+    /// </summary>
+    public static IServiceCollection AddDorrovikApiClient(
+        this IServiceCollection services,
+        DorrovikApiOptions options,
+        Action<HttpStandardResilienceOptions>? configureResilience)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(options);
@@ -23,6 +40,20 @@
         // and not on the first send.
         options.Validate();
         services.AddSingleton(options);
+
+        // Resolve the effective pipeline settings up front so the client timeout can sit above
+        // the caller's total and a contradictory override fails here, not on the first send.
+        var resilience = new HttpStandardResilienceOptions();
+        ApplyStandardDefaults(resilience);
+        configureResilience?.Invoke(resilience);
+
+        var totalTimeout = resilience.TotalRequestTimeout.Timeout;
+        if (resilience.AttemptTimeout.Timeout > totalTimeout)
+        {
+            throw new InvalidOperationException("Resilience attempt timeout must not exceed the total request timeout.");
+        }
+
+        var clientTimeout = totalTimeout + ClientTimeoutMargin;
 
         // The API key travels in a request header, never the
         // URL or body — registered BEFORE the resilience pipeline so every
@@ -34,30 +65,15 @@
                 http.BaseAddress = EnsureTrailingSlash(options.BaseUrl);
                 // Sync-side client identification via the shared User-Agent.
                 ConnectorIdentity.Apply(http);
-                // The 30s client timeout is above the pipeline's 25s total, so the pipeline's
-                // limit normally fires first.
-                http.Timeout = TimeSpan.FromSeconds(30);
+                // The client timeout sits a fixed margin above the pipeline's total (30s with the
+                // default 25s), so the pipeline's limit normally fires first.
+                http.Timeout = clientTimeout;
             })
             .AddHttpMessageHandler<ApiKeyHandler>()
             .AddStandardResilienceHandler(opts =>
             {
-                // Bad-wifi tolerance: 3 retries with exponential backoff, 10s
-                // per-attempt / 25s total timeouts, circuit breaker opens
-                // when ≥50% of the last 5+ calls fail and stays open ~30s.
-                opts.AttemptTimeout.Timeout = TimeSpan.FromSeconds(10);
-                // Two attempts timing out at 10s each, plus a 2s delay, use 22s. That leaves 3s of
-                // the 25s budget for a third attempt.
-                opts.TotalRequestTimeout.Timeout = TimeSpan.FromSeconds(25);
-
-                opts.Retry.MaxRetryAttempts = 3;
-                opts.Retry.Delay = TimeSpan.FromSeconds(2);
-                opts.Retry.BackoffType = Polly.DelayBackoffType.Exponential;
-
-                // The breaker opens only once at least 5 calls have been sampled and half of them
-                // failed.
-                opts.CircuitBreaker.FailureRatio = 0.5;
-                opts.CircuitBreaker.MinimumThroughput = 5;
-                opts.CircuitBreaker.BreakDuration = TimeSpan.FromSeconds(30);
+                ApplyStandardDefaults(opts);
+                configureResilience?.Invoke(opts);
             });
 
         return services;
@@ -91,6 +107,27 @@
         return services;
     }
 
+    private static void ApplyStandardDefaults(HttpStandardResilienceOptions opts)
+    {
+        // Bad-wifi tolerance: 3 retries with exponential backoff, 10s
+        // per-attempt / 25s total timeouts, circuit breaker opens
+        // when ≥50% of the last 5+ calls fail and stays open ~30s.
+        opts.AttemptTimeout.Timeout = TimeSpan.FromSeconds(10);
+        // Two attempts timing out at 10s each, plus a 2s delay, use 22s. That leaves 3s of
+        // the 25s budget for a third attempt.
+        opts.TotalRequestTimeout.Timeout = TimeSpan.FromSeconds(25);
+
+        opts.Retry.MaxRetryAttempts = 3;
+        opts.Retry.Delay = TimeSpan.FromSeconds(2);
+        opts.Retry.BackoffType = Polly.DelayBackoffType.Exponential;
+
+        // The breaker opens only once at least 5 calls have been sampled and half of them
+        // failed.
+        opts.CircuitBreaker.FailureRatio = 0.5;
+        opts.CircuitBreaker.MinimumThroughput = 5;
+        opts.CircuitBreaker.BreakDuration = TimeSpan.FromSeconds(30);
+    }
+
     /// <summary>
     /// Without the slash a relative path replaces the last segment: a base of /api/v1 resolves
     /// submit_lap.php to /api/submit_lap.php instead of /api/v1/submit_lap.php.
